The constructor of the ORBAT display properties dialog repeats itself. The three checkboxes spell out the same left edge, width and height, the two buttons repeat their row and size, and the player timeout limits are written twice on one line, once for the control and once for fitting the saved value. A change to one copy can easily miss the others. Each shared value should be stated once. The dialog must look and behave exactly as it does today, including the accepted timeout range.

The constructor builds every control with an inline object initializer, and most of what those initializers say is the same. The three checkboxes differ only in caption, setting and top offset (10, 36, 62), while 12, 270 and 22 are typed three times. OK and Cancel differ in caption, dialog result and left offset (130 and 213), with 132, 75 and 26 typed twice. What distinguishes one control from the next is buried at different points in long lines.

The timeout is the copy that matters most. Minimum and Maximum are 0 and 86400, and the saved value is then forced between a second 0 and a second 86400. The two pairs must agree, because a NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its limits. If someone raised only the inner 86400 and the saved setting were 100000, constructing the dialog would fail. If someone raised only Maximum, a legitimate larger setting would quietly appear as 86400. Naming the two limits as constants and using them in both positions removes that trap.

For the checkboxes and buttons I prefer two small private static methods, CreateOption and CreateButton, each taking only what varies. A loop over an array of captions and settings would be shorter still, but the checkboxes are held in separate readonly fields, so I would have to unpack the array again. A layout panel would drop the coordinates altogether, but it would probably shift controls by a few pixels, and the appearance should not move. For the limits, I could clamp against the control's own Minimum and Maximum after creating it, but those are decimals and would need a second statement; integer constants fit the existing Math calls without changing any types.

Once the left edge of the checkboxes lives inside a method, the timeout label's own 12 would be a detached copy of the same alignment. I therefore give that value a name, LeftMargin, and use it in both places. The tops stay as arguments at the call sites, where they still read as a column from top to bottom. The numeric box initializer becomes one property per line, since it now carries the constants and the clamp, and Minimum and Maximum must stay ahead of Value: the default maximum is 100, so assigning a saved 300 first would throw.

With concrete values, the RGB checkbox gets the rectangle 12, 36, 270, 22 under the present lines, and CreateOption with a top of 36 yields the same one. Cancel sits at 213, 132 with size 75 by 26 either way. A saved timeout of 100000 displays as 86400 before and after, -5 displays as 0, and 300 displays as 300. The controls enter the form in the same order, and AcceptButton and CancelButton still receive the same two buttons.

The constructor signature does not change, so the map tab menu and the ORBAT sidebar, which both create the dialog with a scene manager, need nothing. A test worth having would construct the form with saved timeouts of -5, 0, 86400 and 100000 and check the number shown, then compare the bounds of each checkbox and button with today's figures. That pins both the clamping and the layout, which are the only things this restructuring could disturb.

@@ -12,6 +12,12 @@
     /// </summary>
     public class OrbatDisplayPropertiesForm : Form
     {
+        private const int LeftMargin = 12;
+
+        // Limits of the player timeout in seconds; a saved value outside them is brought inside.
+        private const int MinTimeout = 0;
+        private const int MaxTimeout = 86400;
+
         private readonly IMapSceneManager _mapSceneManager;
         private readonly CheckBox _awesMode;
         private readonly CheckBox _rgbColours;
@@ -30,16 +36,32 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(300, 170);
 
-            _awesMode = new CheckBox { Text = "AWES symbols", Checked = SettingsManager.OrbatAwesMode, Bounds = new Rectangle(12, 10, 270, 22) };
-            _rgbColours = new CheckBox { Text = "RGB colours", Checked = SettingsManager.OrbatRgbColour, Bounds = new Rectangle(12, 36, 270, 22) };
-            _showIds = new CheckBox { Text = "Show player ids", Checked = SettingsManager.OrbatShowIds, Bounds = new Rectangle(12, 62, 270, 22) };
-            var timeoutLabel = new Label { Text = "Player timeout (s)", Bounds = new Rectangle(12, 94, 130, 20) };
-            _timeout = new NumericUpDown { Minimum = 0, Maximum = 86400, Value = System.Math.Max(0, System.Math.Min(86400, SettingsManager.OrbatTimeout)), Bounds = new Rectangle(150, 92, 80, 20) };
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(130, 132, 75, 26) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(213, 132, 75, 26) };
+            _awesMode = CreateOption("AWES symbols", SettingsManager.OrbatAwesMode, 10);
+            _rgbColours = CreateOption("RGB colours", SettingsManager.OrbatRgbColour, 36);
+            _showIds = CreateOption("Show player ids", SettingsManager.OrbatShowIds, 62);
+            var timeoutLabel = new Label { Text = "Player timeout (s)", Bounds = new Rectangle(LeftMargin, 94, 130, 20) };
+            _timeout = new NumericUpDown
+            {
+                Minimum = MinTimeout,
+                Maximum = MaxTimeout,
+                Value = System.Math.Max(MinTimeout, System.Math.Min(MaxTimeout, SettingsManager.OrbatTimeout)),
+                Bounds = new Rectangle(150, 92, 80, 20)
+            };
+            var ok = CreateButton("OK", DialogResult.OK, 130);
+            var cancel = CreateButton("Cancel", DialogResult.Cancel, 213);
             Controls.AddRange(new Control[] { _awesMode, _rgbColours, _showIds, timeoutLabel, _timeout, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        private static CheckBox CreateOption(string text, bool isChecked, int top)
+        {
+            return new CheckBox { Text = text, Checked = isChecked, Bounds = new Rectangle(LeftMargin, top, 270, 22) };
+        }
+
+        private static Button CreateButton(string text, DialogResult result, int left)
+        {
+            return new Button { Text = text, DialogResult = result, Bounds = new Rectangle(left, 132, 75, 26) };
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
